A change request can hold more than one contact row for a usage that the tabs show as a single contact, such as initiated-by or notice-given-by. Today the tab shows whichever row happens to be returned first, and saving the detail tab replaces or clears only that one, so a cleared contact can come back as a different person on the next read. Single contacts should be chosen by display sequence, lowest first. Saving the detail tab should leave each of its contact usages with exactly what was saved, including when the contact itself is unchanged.

The tabs treat most contact usages as holding one person, while the stored rows carry a Display_Sequence and so leave room for several. ContactId answers with a plain FirstOrDefault over the rows of the usage, and its own comment admits that with several rows the winner is the first in repository order. SetContact makes the same choice when saving. Neither looks at the sequence, although the CC list on the change request tab already sorts by it.

The save is where this hurts. SetContact finds one row, returns early if its ID matches, and otherwise removes that row alone. Its comment claims the method leaves at most one row per usage, but that only holds if there was at most one to begin with. Any further row survives, and the next read then picks it up as though someone had chosen it.

Take an initiated-by usage with two rows, returned as abc with sequence 2 and then def with sequence 1. Under the present lines the detail tab shows abc. If the user clears the field, abc is removed, the empty ID means nothing is added, and the next read shows def. With the new lines the tab shows def from the start, because sequence 1 comes first. Clearing it removes both rows, and the next read gives null, which is what the user asked for.

Replacing a contact has a second trap. With the same two rows and a new ID of xyz, the present code removes abc at sequence 2 and then adds xyz with display sequence 1, while def still sits at sequence 1. If the table's key includes the sequence, which is probable given that CC keeps several rows per usage, that add collides with def. If it does not collide, two rows share a sequence and the read is back to depending on return order. Removing every row of the usage before the add leaves sequence 1 free and settles both possibilities.

I want one definition of which rows belong to a usage and in what order, so I put the filter and the sort into a small helper, OfUsage, and let ContactId, SetContact and the CC list all go through it. That matters more than saving a few characters: the row the tab displays and the row the save compares against have to be the same one, or a user could leave a field untouched and still trigger a replacement. For CC the filter, the ordering and the selected IDs are the same as before, so sequences 3, 1, 2 still come back as 1, 2, 3.

A narrower option is to sort on reading and leave the save alone. That makes the display predictable, but clearing def would then remove abc and leave def stored, so the cleared field still fills itself again. Another is to remove the extra rows only when the ID changes. I prefer settling them on every save, because the outcome is then easy to state: after a detail save, each usage it manages has the saved contact or none. It also means old extras go away in ordinary use and do not wait for someone to change the contact.

The unchanged case needs care. IDs are still compared ignoring case, so saving ABC over a stored abc keeps the stored row as it is, with its own sequence and spelling. The difference is that the method no longer returns before looking at the rest: it skips the first row when the ID matches and removes whatever follows. With a single matching row there is nothing after it, so such a save still writes nothing to the contacts. With no row at all, the removal loop has nothing to do and a non-empty ID is added as today.

The removals pass each row's PrimaryKey, exactly as the present code does for the one row it removes. It still has to be checked that this key tells two rows of one usage apart, though the CC rows make that likely. The calls stay inside the detail save's transaction, so the extra removals are committed or abandoned with everything else. To and From on the change request tab also change on reading, since they use ContactId, but the detail save does not manage them and their extra rows stay stored.

Callers have nothing to adapt. The service is registered behind its interface and the web controller gets it from there, and no public signature moves. What they can notice is a different contact where several rows exist, and those extra rows disappearing after a detail save. Several comments describe the old choice or speak of a single row per usage, so they have to follow the behaviour.

Tests should give a fake contact repository two rows for one usage in reverse sequence order. They should pin that the read returns the lower sequence, that clearing removes both rows and adds none, that a new ID removes both and adds one, and that an ID differing only in case removes just the second. A single matching row should cause neither a removal nor an add, and a detail save should leave CC rows untouched.

@@ -4,7 +4,8 @@
  * conversion or other tables: status text, job name, change order number, and contact IDs by
  * usage. The detail-tab save gets the change request entity from the validator, writes the
  * editable fields onto it and replaces changed contacts, all in one transaction. Contacts are
- * narrowed to rows of the change request itself and picked by their usage code.
+ * narrowed to rows of the change request itself and picked by their usage code, lowest display
+ * sequence first. The save leaves at most one row for each contact usage of the detail tab.
  */
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingCore.Entities;
@@ -99,7 +100,7 @@
             // order also gives a null number.
             dto.ChangeOrderNumber = tab.Change_Order_Index > 0 ? _pjChangeOrderRepository.Get(tab.Change_Order_Index)?.Number : null;
             // One contacts read serves all three usages; where several rows share a usage, the
-            // first one returned wins.
+            // one with the lowest Display_Sequence wins.
             var contacts = Contacts(index);
             dto.InitiatedBy = ContactId(contacts, PJContactUsage.InitiatedBy);
             dto.GivenBy = ContactId(contacts, PJContactUsage.NoticeGivenBy);
@@ -136,7 +137,8 @@
                 _pjChangeRequestRepository.Update(changeRequest);
 
                 // Contacts are read once, after the update. Each usage below touches only its own
-                // row, so the three calls do not depend on each other's changes.
+                // rows, however many there are, so the three calls do not depend on each other's
+                // changes.
                 var contacts = Contacts(changeRequest.Change_Request_Index);
                 SetContact(changeRequest, contacts, PJContactUsage.InitiatedBy, detailTabDto.InitiatedBy);
                 SetContact(changeRequest, contacts, PJContactUsage.NoticeGivenBy, detailTabDto.GivenBy);
@@ -155,9 +157,10 @@
             var contacts = Contacts(index);
             dto.ToContact = ContactId(contacts, PJContactUsage.To);
             dto.FromContact = ContactId(contacts, PJContactUsage.From);
-            // Unlike To and From, CC may hold several rows; their IDs come back in
-            // Display_Sequence order, so rows with sequences 3, 1, 2 return the IDs of 1, 2, 3.
-            dto.CCContacts = contacts.Where(c => c.Contact_Usage == (short)PJContactUsage.CC).OrderBy(c => c.Display_Sequence).Select(c => c.Contact_ID).ToList();
+            // To and From each give a single ID, the first in Display_Sequence order. CC gives the
+            // IDs of all its rows in that order, so rows with sequences 3, 1, 2 return the IDs of
+            // 1, 2, 3.
+            dto.CCContacts = OfUsage(contacts, PJContactUsage.CC).Select(c => c.Contact_ID).ToList();
             return dto;
         }
 
@@ -190,25 +193,40 @@
                 .Where(c => c.Document_Type == PJDocumentContactDocumentTypesEnum.ChangeRequest && c.Document_Index == changeRequestIndex).ToList();
         }
 
+        /// <summary>
+        /// The rows of one usage in Display_Sequence order. Reading and saving both go through
+        /// here, so the contact a tab shows is the one a save compares against.
+        /// </summary>
+        private static IEnumerable<PJDocumentContact> OfUsage(IEnumerable<PJDocumentContact> contacts, PJContactUsage usage)
+        {
+            return contacts.Where(c => c.Contact_Usage == (short)usage).OrderBy(c => c.Display_Sequence);
+        }
+
         private static string ContactId(IEnumerable<PJDocumentContact> contacts, PJContactUsage usage)
         {
-            // Null when no row has the usage; with several, the first in repository order.
-            return contacts.FirstOrDefault(c => c.Contact_Usage == (short)usage)?.Contact_ID;
-        }
-
+            // Null when no row has the usage; with several, the lowest Display_Sequence.
+            return OfUsage(contacts, usage).FirstOrDefault()?.Contact_ID;
+        }
+
+        /// <summary>
+        /// Leaves the usage with the given contact alone, or with none when the ID is empty.
+        /// </summary>
         private void SetContact(PJChangeRequest changeRequest, IEnumerable<PJDocumentContact> contacts, PJContactUsage usage, string contactId)
         {
-            // Only the first row of the usage is considered, matching ContactId.
-            var current = contacts.FirstOrDefault(c => c.Contact_Usage == (short)usage);
+            // The first row is the one ContactId reports; any others are extras.
+            var rows = OfUsage(contacts, usage).ToList();
+            var current = rows.FirstOrDefault();
             // IDs are compared ignoring case, so changing only the case, such as abc to ABC,
-            // writes nothing.
-            if (current != null && string.Equals(current.Contact_ID, contactId, StringComparison.OrdinalIgnoreCase)) return;
-            // A different ID, including an empty one, removes the current row first, so this
-            // method leaves at most one row per usage that it manages.
-            if (current != null)
-            {
-                _pjDocumentContactRepository.Remove(current.PrimaryKey);
-            }
+            // keeps the stored row as it is.
+            var unchanged = current != null && string.Equals(current.Contact_ID, contactId, StringComparison.OrdinalIgnoreCase);
+            // The same ID keeps the first row and removes only the extras. A different ID,
+            // including an empty one, removes every row, so no extra can take the place of a
+            // cleared contact and display sequence 1 is free for a new one.
+            foreach (var row in rows.Skip(unchanged ? 1 : 0))
+            {
+                _pjDocumentContactRepository.Remove(row.PrimaryKey);
+            }
+            if (unchanged) return;
             // An empty or null ID stops after the removal, which is how a contact is cleared;
             // otherwise a new row is added with display sequence 1 and tied to the change request
             // and its job. For current abc and new xyz, abc is removed and xyz added; with no
